The menu tests repeat the camera check about twenty times, each spelling out a full "x y -20" string even though every menu screen sits at the same depth. The captain-select tests likewise repeat the whole "Player N Choose a Captain" headline check. Reading which screen or player a step expects means parsing string literals. If the depth or the headline wording ever changes, every copy has to be found and fixed. I'd like these checks to state only what varies (the screen's x and y, or the player number) while asserting exactly what they assert today.

The tests place the menu camera after each glide by comparing At("menu camera") against a literal such as "40 0 -20" or "0 -27 -20". At rounds the position to hundredths and joins x, y and z with single spaces. The camera's z is -20 in every one of these comparisons: the title, the versus screen, the sector screen, the settings screen and both help stacks. The only information each check really carries is which screen, meaning its x and y. The constant depth is copied into every literal, and the comparison is written out in full each time. HelpScreens alone has nine such lines in a row.

The captain-select tests have the same issue with Text("captain headline"). CaptainsFollowTheChoosingPlayer and NextBackAndStartSwitchThePlayer compare it against "Player 1 Choose a Captain" or "Player 2 Choose a Captain" seven times. Only the digit differs. A reader scanning NextBackAndStartSwitchThePlayer to follow the handover between players has to pick that digit out of a sentence on every line.

I want two small static helpers next to Text and At, in the same style as the existing ones. The first asserts that the camera has settled at a given x and y. The second asserts that the headline names a given player as the one choosing. Every camera and headline check then uses them, so each line of the test reads as a step in the menu flow rather than a string comparison.

For the camera I split the work in two. A function builds the expected "x y -20" string from two ints, and an asserting helper compares it against At("menu camera"). The split exists because of TitleComesUp. It checks with Assert.NotEqual that half a second in, the camera is not yet at the title. An asserting helper alone cannot express "not here", and I must not drop or weaken that check. So the NotEqual keeps its shape and simply takes the built string for 0, 0 instead of the literal.

I take the coordinates as ints rather than doubles on purpose. Every camera position checked in these lines is a whole number: 0, 27, 54, 81, -27, 40 and 80. In C#, concatenating an int with a string prints it bare and culture-free. So 40 + " " + 0 + " -20" gives "40 0 -20" and 0 + " " + -27 + " -20" gives "0 -27 -20", exactly the literals in use today. A double parameter would bring culture-dependent decimal formatting into the expected string for no gain. The fractional positions in the file, such as the player 2 marker at 46.34 -6.5 0, are not camera checks and keep using At directly.

At itself stays as it is. The player markers and the scenario and sector groups are compared through it with z 0, not -20, so they do not fit the camera helper. Forcing them through it would only hide the differing depth. Text also stays. The captain name and info and the sector title and info checks pair two texts in one array comparison, and the headline helper is not meant to absorb those.

The headline helper takes the player number and builds "Player " + player + " Choose a Captain". For 1 that is "Player 1 Choose a Captain" and for 2 it is "Player 2 Choose a Captain", identical to the current literals. The comparison is still Assert.Equal against Text("captain headline"), so an exact mismatch or a missing object fails just as it does now.

I considered a third helper that boots and runs in one call, since almost every test opens with Harness.Boot followed by Harness.Run. I am leaving that out. SettingsAndFullscreen reads Screen.fullScreen between the boot and the first run, and RandomMatchDrawsWithinItsPair boots inside a loop. That pattern is not uniform enough to fold in cleanly, and it is a different concern from the assertions this change is about.

The places that change are these. The helpers go right after At. TitleComesUp changes its NotEqual and its Equal. VersusMovesToCaptainSelect changes its single camera check. CaptainsFollowTheChoosingPlayer changes its two headline checks, and NextBackAndStartSwitchThePlayer changes its five headline checks and its sector-screen camera check. HelpScreens changes all nine camera checks, SettingsAndFullscreen its two, and QuitGlidesBackAndEnds its one. After this no camera comparison in these tests spells out the depth, and no headline comparison spells out the sentence.

The comments around these checks stay true. They talk about positions in terms of x and y: "40 units to the right", "at x 80", "at y 81", "one screen below the title", "its own stack at x 40". The calls now carry exactly those two numbers, so the comments and the code line up better than before. The comment in NextBackAndStartSwitchThePlayer about two nexts reaching the sector screen at x 80 matches CameraAt(80, 0) directly.

As an example, take HelpScreens after "click next", "wait 1.5", "click next", "wait 1.5". Today it asserts At("menu camera") equals "0 81 -20". With the helper it calls CameraAt(0, 81), which builds "0 81 -20" and asserts the same equality. The rounded camera reading is unchanged, so a camera at 0, 80.996, -20 rounds to "0 81 -20" and passes either way. In SettingsAndFullscreen, CameraAt(0, -27) compares "0 -27 -20" against the same reading the literal was compared against.

One edge case is how a failure reads. Assert.Equal inside a helper reports its expected and actual strings just as before, such as expected "40 27 -20" and actual "40 0 -20". The stack trace now has the helper's frame on top, with the test's calling line directly beneath it. That is enough to see which step failed. Negative zero is not a new concern: the expected strings are character-for-character what they were, and At is untouched, so any formatting quirk in the actual value behaves exactly as it does today.

Nothing outside the tests relies on these private static helpers. No test name, theory data or harness command changes, so the set of tests and what each one asserts stay the same. The only thing to confirm afterwards is that every test still passes unchanged, since the built strings must match the old literals exactly. A stray space or a swapped x and y would show up at once as a failing camera check, because every screen in HelpScreens has a distinct position.

@@ -32,6 +32,27 @@
 		return Math.Round(p.x, 2) + " " + Math.Round(p.y, 2) + " " + Math.Round(p.z, 2);
 	}
 
+	// Where the menu camera rests for a screen at x y, in At's format; every menu screen sits at
+	// depth -20, so only x and y vary between screens.
+	static string CameraSpot(int x, int y)
+	{
+		return x + " " + y + " -20";
+	}
+
+	/// <summary>
+	/// Asserts that the menu camera has settled on the screen at x y.
+	/// </summary>
+	static void CameraAt(int x, int y)
+	{
+		Assert.Equal(CameraSpot(x, y), At("menu camera"));
+	}
+
+	// Asserts that the headline asks the given player, 1 or 2, to choose a captain
+	static void Choosing(int player)
+	{
+		Assert.Equal("Player " + player + " Choose a Captain", Text("captain headline"));
+	}
+
 	/// <summary>
 	/// The player number must be 1 or 2, giving the private instance fields captainP1 and captainP2
 	/// on the object tagged "transfer"; any other number or a renamed field makes GetField return
@@ -50,9 +71,9 @@
 		Harness.Run("wait 0.5");
 		// Half a second in, the camera is still gliding in; by 3.5 seconds it must have settled at
 		// the title position.
-		Assert.NotEqual("0 0 -20", At("menu camera"));
+		Assert.NotEqual(CameraSpot(0, 0), At("menu camera"));
 		Harness.Run("wait 3");
-		Assert.Equal("0 0 -20", At("menu camera"));
+		CameraAt(0, 0);
 		Assert.True(Harness.Logged("Sound: introMusic"));
 		// The skybox is one of a fixed set, and the test accepts any of them.
 		Assert.Contains(RenderSettings.skybox.name, new[] { "DefaultSkybox", "KingsForwardSkybox", "AscensionSkybox", "BishopsGambitSkybox", "RegentKnightSkybox", "LostRooksSkybox" });
@@ -67,7 +88,7 @@
 		Harness.Run("wait 1", "click vs", "wait 4");
 		// The versus screen sits 40 units to the right of the title on the same camera height and
 		// depth.
-		Assert.Equal("40 0 -20", At("menu camera"));
+		CameraAt(40, 0);
 	}
 
 	[Fact]
@@ -75,14 +96,14 @@
 	{
 		Harness.Boot();
 		Harness.Run("wait 4", "click vs", "click adira", "wait 1");
-		Assert.Equal("Player 1 Choose a Captain", Text("captain headline"));
+		Choosing(1);
 		Assert.Equal(new[] { "Adira", "adira description" }, new[] { Text("captain name"), Text("captain info") });
 		Assert.StartsWith("adira", GameObject.Find("captain preview").renderer.material.name);
 		// Player 1's marker stays at 30 0 0 while that player chooses and after the choice passes
 		// to player 2, whose marker is at 46.34 -6.5 0.
 		Assert.Equal("30 0 0", At("player 1"));
 		Harness.Run("click player next", "click none", "wait 1");
-		Assert.Equal("Player 2 Choose a Captain", Text("captain headline"));
+		Choosing(2);
 		// The "none" button shows the captain as Random, but the stored captain id is still
 		// "none".
 		Assert.Equal(new[] { "Random", "random description" }, new[] { Text("captain name"), Text("captain info") });
@@ -101,20 +122,20 @@
 		Assert.False(EnginePlayer.Click("player back"));
 		// Start works as next here, moving the choice to player 2.
 		Harness.Run("press Start");
-		Assert.Equal("Player 2 Choose a Captain", Text("captain headline"));
+		Choosing(2);
 		Harness.Run("click player back");
-		Assert.Equal("Player 1 Choose a Captain", Text("captain headline"));
+		Choosing(1);
 		Harness.Run("click player next");
-		Assert.Equal("Player 2 Choose a Captain", Text("captain headline"));
+		Choosing(2);
 		// Once player 2 is choosing, the next control's label names the sector screen as the next
 		// step.
 		Assert.Equal("> Sector Select <", Text("player next"));
 		// Clicking player 1's marker goes back to that player's choice.
 		Harness.Run("click player 1");
-		Assert.Equal("Player 1 Choose a Captain", Text("captain headline"));
+		Choosing(1);
 		// From player 1, two nexts pass player 2 and reach the sector screen at x 80.
 		Harness.Run("click player next", "click player next", "wait 1.5");
-		Assert.Equal("80 0 -20", At("menu camera"));
+		CameraAt(80, 0);
 	}
 
 	[Fact]
@@ -190,28 +211,28 @@
 		Harness.Run("wait 4", "click help", "wait 1.5");
 		// Help pages stack upward 27 units apart, so page three of the title's help is at y 81 and
 		// back steps down one page.
-		Assert.Equal("0 27 -20", At("menu camera"));
+		CameraAt(0, 27);
 		Harness.Run("click next", "wait 1.5", "click next", "wait 1.5");
-		Assert.Equal("0 81 -20", At("menu camera"));
+		CameraAt(0, 81);
 		Harness.Run("click back", "wait 1.5");
-		Assert.Equal("0 54 -20", At("menu camera"));
+		CameraAt(0, 54);
 		// From the title's help, Start steps back a page at a time, so two presses from page two
 		// return to the title.
 		Harness.Run("press Start", "wait 1.5", "press Start", "wait 1.5");
-		Assert.Equal("0 0 -20", At("menu camera"));
+		CameraAt(0, 0);
 		Harness.Run("click vs", "click help", "wait 1.5");
 		// Help opened from the versus screen uses its own stack at x 40.
-		Assert.Equal("40 27 -20", At("menu camera"));
+		CameraAt(40, 27);
 		Harness.Run("click next", "wait 1.5");
-		Assert.Equal("40 54 -20", At("menu camera"));
+		CameraAt(40, 54);
 		Harness.Run("click back", "wait 1.5");
-		Assert.Equal("40 27 -20", At("menu camera"));
+		CameraAt(40, 27);
 		// Going next past the last versus help page returns to the versus screen itself.
 		Harness.Run("click next", "click next", "wait 1.5");
-		Assert.Equal("40 0 -20", At("menu camera"));
+		CameraAt(40, 0);
 		// Back pressed straight after opening help also leaves the camera on the versus screen.
 		Harness.Run("click help", "click back", "wait 1.5");
-		Assert.Equal("40 0 -20", At("menu camera"));
+		CameraAt(40, 0);
 		// None of these clicks may hit an unhandled case, which shows up in the log as "No case
 		// found".
 		Assert.False(Harness.Logged("No case found"));
@@ -224,14 +245,14 @@
 		bool full = Screen.fullScreen;
 		Harness.Run("wait 4", "click settings", "wait 1.5");
 		// Settings sit one screen below the title.
-		Assert.Equal("0 -27 -20", At("menu camera"));
+		CameraAt(0, -27);
 		Harness.Run("click fullscreen");
 		// Toggling fullscreen goes through Screen.SetResolution and flips whatever fullscreen
 		// state the boot began with.
 		Assert.True(Harness.Logged("Screen.SetResolution"));
 		Assert.Equal(!full, Screen.fullScreen);
 		Harness.Run("click back", "wait 1.5");
-		Assert.Equal("0 0 -20", At("menu camera"));
+		CameraAt(0, 0);
 	}
 
 	[Fact]
@@ -255,7 +276,7 @@
 		Assert.True(Harness.Logged("Sound: backSound"));
 		Harness.Run("wait 0.6");
 		Assert.True(EnginePlayer.quitRequested);
-		Assert.Equal("0 0 -20", At("menu camera"));
+		CameraAt(0, 0);
 	}
 
 	[Fact]
